The chat types define the six message kinds and the colour roles separately, but nothing says how they relate. Whether a message comes from the history, whether it is incoming or outgoing, and which background and text colour role belongs to it are not recorded next to the types. Every drawing consumer has to work this out again with its own comparisons, which can drift apart when a kind or role is added. I want that classification and mapping defined once, beside the enums, so code that draws or loads messages can rely on one answer. Unknown values should be rejected rather than silently coloured.

Today the types file holds `ChatMessageType` with six fixed values (Incoming 0 through HistOutgouing 5, plus the aliases `HistInc` and `HistOutg`), and a separate `ChatColorType` with the colour roles ending in `__InternalLast`. The alias comment already says the history kinds are spelled the way `ChatColorType` spells them. That is the only hint that the two enums correspond, and it is only a comment. Nothing in these lines answers "is this a history message" or "which background role does an AuthReq use".

The control that implements `ChatGrData` builds its brushes from these roles. For example, it builds a history-incoming brush from `ColorValues[ChatColorType.HistInc]` and fills backgrounds through `GetBackBrush(mess.Type)`. So the mapping from message kind to colour role probably lives inside that control as its own switch or set of fields. Any other consumer, such as a second renderer, an export, or the code that loads history, would have to repeat the same knowledge. I think that knowledge belongs to the types themselves, because it is part of what the kinds mean.

I want two small static classes placed beside the enums they describe. The first, `ChatMessageTypes`, classifies a message kind. `IsHistory` is true for the two history kinds. `IsIncoming` and `IsOutgoing` are true for the live kind and its history counterpart. `ToHistory` turns a live incoming or outgoing kind into its history kind and returns every other kind unchanged. The second, `ChatColorRoles`, maps a message kind to its colour roles and exposes the number of roles as a constant.

The code offers another route: adding members to the enums, or turning the interface into something that returns roles instead of brushes. I rejected both. Enum values are fixed explicitly because stored or compared numbers rest on them, so I will not touch the members at all. `ChatGrData` is implemented by the control, and changing its signatures would break that implementation. Static classes with plain static methods add knowledge without changing anything that already compiles. They also stay in the file's older C# style, with no extension methods.

The background mapping follows directly from the role names. Incoming maps to `IncomingBack`, Outgouing to `OutgouingBack`, SysInfo to `SysInfoBack`, AuthReq to the `AuthReq` role, HistIncoming to `HistInc` and HistOutgouing to `HistOutg`. The last two are exactly the correspondence the alias comment describes. For text, the incoming kinds (live and history) map to `IncomingText` and the outgoing kinds to `OutgouingText`. SysInfo and AuthReq have no text role of their own, so they get `DefaultText`, which the enum describes as the default text colour. I am not mapping header roles. Only incoming and outgoing headers exist, and inventing a header colour for system notices would be a guess.

Edge cases come from the fact that an enum can hold any integer. Each mapping uses a switch whose cases list every named kind. Its default throws `ArgumentOutOfRangeException` naming the `type` parameter, so a corrupt value such as `(ChatMessageType)7` fails loudly instead of being painted with some arbitrary colour. That exception needs `System`, so the file gains `using System;` alongside `System.Drawing`.

The classification methods do not throw. For an unknown value, `IsHistory`, `IsIncoming` and `IsOutgoing` all answer false, and `ToHistory` returns the value unchanged. That is an honest answer to a yes/no question. The aliases need care in the switches: `HistInc` equals `HistIncoming`, so using both as case labels would be a duplicate. I only use the primary names in cases.

`Count` is defined as `(int)ChatColorType.__InternalLast`. Counting the members, Delim is 0 and Selection is 12, so `Count` is 13. The enum already documents `__InternalLast` as the size for arrays indexed by role. A named constant lets callers size an array without spelling the internal member. Because the constant is computed from the enum, it cannot drift when a role is inserted before `__InternalLast`.

Here is how one kind behaves. Take `ChatMessageType.HistIncoming`, whose value is 4. Today no shared code answers anything about it, and a caller compares it by hand. With the new helpers, `IsHistory` is true, `IsIncoming` is true and `IsOutgoing` is false. `ToHistory` returns it unchanged, `BackOf` gives `ChatColorType.HistInc` and `TextOf` gives `IncomingText`.

Here is another. For `ChatMessageType.SysInfo` (value 2), `ToHistory` returns SysInfo, all three predicates are false, `BackOf` gives `SysInfoBack` and `TextOf` gives `DefaultText`. For `(ChatMessageType)9`, both mappings throw and the predicates are false.

Beyond the two classes, I add short comments at the two enums pointing to where their classification and mapping live. I also add a summary on `GetTextBrush` in `ChatGrData`, saying an implementation is expected to agree with these roles. I phrase it as an expectation because the control keeps its own brushes; whether its existing choices match `BackOf` still has to be checked before that control is moved onto the helpers. No existing name, value or signature changes. `ChatSelectType.Range`, the `Selection` struct and every call the control and the dialog make today compile and behave as before.

A test should cover all six named kinds through every method. In particular it should check that `BackOf` sends the two history kinds to `HistInc` and `HistOutg`, that both history kinds go through `ToHistory` unchanged, and that an out-of-range value makes `BackOf` and `TextOf` throw `ArgumentOutOfRangeException` while the predicates return false. It should also check that `Count` is 13 and equals the value of `__InternalLast`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -7,6 +8,7 @@
 #region Enums
 
 // Тип чата.
+// Классификация (история, входящее, исходящее): ChatMessageTypes.
 public enum ChatMessageType
 {
 	/// <summary>
@@ -31,6 +33,51 @@
 };
 
 
+// Классификация типов сообщений чата.
+public static class ChatMessageTypes
+{
+	/// <summary>
+	/// True for messages that came from the history (HistIncoming, HistOutgouing).
+	/// </summary>
+	public static bool IsHistory(ChatMessageType type)
+	{
+		return type == ChatMessageType.HistIncoming || type == ChatMessageType.HistOutgouing;
+	}
+
+	/// <summary>
+	/// True for incoming messages, live or from the history.
+	/// </summary>
+	public static bool IsIncoming(ChatMessageType type)
+	{
+		return type == ChatMessageType.Incoming || type == ChatMessageType.HistIncoming;
+	}
+
+	/// <summary>
+	/// True for outgoing messages, live or from the history.
+	/// </summary>
+	public static bool IsOutgoing(ChatMessageType type)
+	{
+		return type == ChatMessageType.Outgouing || type == ChatMessageType.HistOutgouing;
+	}
+
+	/// <summary>
+	/// History counterpart of a live incoming or outgoing type; other types are returned unchanged.
+	/// </summary>
+	public static ChatMessageType ToHistory(ChatMessageType type)
+	{
+		switch(type)
+		{
+		case ChatMessageType.Incoming:
+			return ChatMessageType.HistIncoming;
+		case ChatMessageType.Outgouing:
+			return ChatMessageType.HistOutgouing;
+		default:
+			return type;
+		}
+	}
+}
+
+
 #endregion
 
 
@@ -45,6 +92,7 @@
 
 
 // Тип цвета чата.
+// Соответствие типам сообщений: ChatColorRoles.
 public enum ChatColorType
 {
 	Delim = 0,
@@ -67,6 +115,55 @@
 };
 
 
+// Соответствие типов сообщений цветам чата.
+public static class ChatColorRoles
+{
+	/// <summary>
+	/// Number of colour roles, the same value as (int)ChatColorType.__InternalLast.
+	/// </summary>
+	public const int Count = (int)ChatColorType.__InternalLast;
+
+	/// <summary>
+	/// Colour role of the background of a message of the given type.
+	/// </summary>
+	public static ChatColorType BackOf(ChatMessageType type)
+	{
+		switch(type)
+		{
+		case ChatMessageType.Incoming:		return ChatColorType.IncomingBack;
+		case ChatMessageType.Outgouing:		return ChatColorType.OutgouingBack;
+		case ChatMessageType.SysInfo:		return ChatColorType.SysInfoBack;
+		case ChatMessageType.AuthReq:		return ChatColorType.AuthReq;
+		case ChatMessageType.HistIncoming:	return ChatColorType.HistInc;
+		case ChatMessageType.HistOutgouing:	return ChatColorType.HistOutg;
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
+	/// <summary>
+	/// Colour role of the text of a message of the given type.
+	/// </summary>
+	public static ChatColorType TextOf(ChatMessageType type)
+	{
+		switch(type)
+		{
+		case ChatMessageType.Incoming:
+		case ChatMessageType.HistIncoming:
+			return ChatColorType.IncomingText;
+		case ChatMessageType.Outgouing:
+		case ChatMessageType.HistOutgouing:
+			return ChatColorType.OutgouingText;
+		case ChatMessageType.SysInfo:
+		case ChatMessageType.AuthReq:
+			return ChatColorType.DefaultText;
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
+}
+
+
 
 
 // Интерфейс для списка данных ChatControlGr для отрисовки.
@@ -77,6 +174,10 @@
 	/// message.
 	/// </summary>
 	Font GetElemFont(ChatMessageType messType, Element.ElType extType);	// Шрифт данного типа.
+	/// <summary>
+	/// Implementations are expected to agree with ChatColorRoles.TextOf and ChatColorRoles.BackOf
+	/// for the colour role behind each message type.
+	/// </summary>
 	Brush GetTextBrush(ChatMessageType messType, Element.ElType extType);	// Получить кисть по заданному типу сообщения.
 	Brush GetBackBrush(ChatMessageType type);
 
